Restarting a SQL Server instance after its authentication mode changes does not work when dependent services, usually SQL Server Agent, are running: `net stop` asks whether to stop them too, so the instance keeps running on the old mode. The restart should go through, and an automatically started Agent should come back afterwards.

Restart stops the instance's service with `net stop "<service>"` and then runs `net start`. If the service has running dependents, `net stop` first lists them and asks for a Y/N answer, defaulting to No. The child process probably gets no input from the installer, so the answer is No and the service keeps running. Then `net start` fails because the service is already started. The new LoginMode never takes effect, and all the log says is that the service "did not start". Rollback calls the same Restart, so a rolled-back mode would not take effect either. Take a default instance with its Agent running as an example. Today the stop is refused, `net start "MSSQLSERVER"` returns a non-zero code, and the instance keeps Windows-only authentication until someone restarts it by hand.

Passing `/y` to `net stop` answers yes to that prompt. The Agent and any other dependents then stop together with the engine. That creates a new problem: after the restart the Agent stays stopped, even though it was running before setup touched it. Starting the Agent unconditionally would be wrong. Express editions have no Agent, so the start would fail and add noise to the log, and on servers where the Agent is deliberately off it would start a service the administrator had not wanted. Instead I read the Agent's `Start` value under `SYSTEM\CurrentControlSet\Services` with `SystemInfo.TryGetRegistryValue`, which the file already uses. I start the Agent again only when that value is 2, meaning automatic.

The Agent's service name follows the same rule as the engine's. It is `SQLSERVERAGENT` for the default instance and `SQLAgent$` plus the instance name otherwise, so SQLEXPRESS maps to `SQLAgent$SQLEXPRESS`. A missing service key probably yields the default, which I set to 0. That is never 2, so instances without an Agent skip the step. If the engine itself fails to start, I log that as before and return, because the Agent cannot start without it. A failed Agent start is only logged, matching how a failed engine start is handled.

A test should pin down three cases. The stop command must carry `/y`. With an automatic Agent, `net start` must run for the Agent after the engine starts. With no Agent key, or a manual or disabled Agent, nothing extra may run. The Restart summary and the stop comment both need updating to describe the new behaviour.

@@ -30,6 +30,12 @@
         /// </summary>
         internal const int WindowsAuthentication = 1;
         internal const int MixedModeAuthentication = 2;
+        /// <summary>
+        /// Start value, under ServicesKey, of a service that starts automatically; only then is
+        /// an instance's SQL Server Agent started again after Restart stops it.
+        /// </summary>
+        private const int AutomaticServiceStart = 2;
+        private const string ServicesKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\";
 
         private UserInteraction _interaction;
         /// <summary>
@@ -126,20 +132,32 @@
 
         /// <summary>
         /// Restarts the instance's service (MSSQLSERVER, or MSSQL$ and the name), so the mode
-        /// takes effect.
+        /// takes effect, stopping its dependent services with it and starting its SQL Server
+        /// Agent again when that is set to start automatically.
         /// </summary>
         private void Restart(DatabaseInfo database)
         {
-            // Example: a default instance runs as MSSQLSERVER, while a named instance SQLEXPRESS
-            // runs as MSSQL$SQLEXPRESS.
+            // Example: a default instance runs as MSSQLSERVER with agent SQLSERVERAGENT, while a
+            // named instance SQLEXPRESS runs as MSSQL$SQLEXPRESS with agent SQLAgent$SQLEXPRESS.
             string service = database.InstanceType == "MSSQLSERVER" ? database.InstanceType : "MSSQL$" + database.InstanceType;
+            string agent = database.InstanceType == "MSSQLSERVER" ? "SQLSERVERAGENT" : "SQLAgent$" + database.InstanceType;
             Context.LogMessage("Restarting " + service + ".");
             // The stop result is ignored, so an already stopped service does not block the start;
-            // only a failed start is logged.
-            new ProcessStartInfo("net.exe", "stop \"" + service + "\"").RunProcessWithResponsiveUI();
+            // only a failed start is logged. /y answers net's prompt to stop dependent services,
+            // which would otherwise keep the service running.
+            new ProcessStartInfo("net.exe", "stop \"" + service + "\" /y").RunProcessWithResponsiveUI();
             int exitCode = new ProcessStartInfo("net.exe", "start \"" + service + "\"").RunProcessWithResponsiveUI().ExitCode;
             if (exitCode != 0)
+            {
                 Context.LogMessage(service + " did not start (exit code " + exitCode + ").");
+                return;
+            }
+            if (SystemInfo.TryGetRegistryValue<int>(ServicesKey + agent, "Start", 0) != AutomaticServiceStart)
+                return;
+            Context.LogMessage("Starting " + agent + ".");
+            exitCode = new ProcessStartInfo("net.exe", "start \"" + agent + "\"").RunProcessWithResponsiveUI().ExitCode;
+            if (exitCode != 0)
+                Context.LogMessage(agent + " did not start (exit code " + exitCode + ").");
         }
 
         public override string ToString()
